The five material and sensor buttons in the beetle panel are each styled by the same three hand-copied assignments, differing only in the border colour. A new button or a changed border width means editing every copy. The styling should live in one place, with identical results.

Init_panelBeetle styles buttonBeetleBeetle, buttonBeetleMaterial and buttonBeetleSensor1 to 3 by repeating one block of three lines for each. Every block sets FlatStyle to Flat and FlatAppearance.BorderSize to 2. Only the FlatAppearance.BorderColor differs, and it comes from a different ELRINIA_M5Parameter colour for each button. A comment in the middle of the method admits the weakness. It warns that a sixth button needs all three lines, because without the BorderSize line it keeps a 1-pixel border. Changing the width from 2 means touching five places, and if one is missed the buttons silently drift apart.

I want one small private method that takes a Button and a Color and applies all three settings. Init_panelBeetle then becomes five calls, each pairing a button with its ELRINIA_M5Parameter colour, so the mapping reads at a glance. I considered a loop over parallel arrays of buttons and colours. That splits the pairing across two lists, and for five fixed entries it adds noise without gaining anything. A plain call per button keeps the pairing on one line. The grid creators further down also set a flat style and a 2-pixel border, but they do much more than that and use a different colour, so I leave them alone and keep this change to the beetle group.

The outcome must not change. For buttonBeetleSensor2 the present lines give FlatStyle.Flat, BorderSize 2 and BorderColor ColorBorderSensor2. The new call passes ColorBorderSensor2 and the helper sets the same three values in the same order. buttonBeetleBeetle likewise still ends up with ColorBorderMain. The colours are still read when Init_panelBeetle runs, so buttons keep their colour until it runs again. The constructor probably calls Init_panelBeetle once, and that call stays as it is. Button and Color already resolve through the existing System.Windows.Forms and System.Drawing imports.

The middle comment about three assignments per button becomes false, so I replace it with a note that new buttons go through the helper. The opening comment about FlatAppearance needing the flat style still holds for the calls below it. A test should check that each of the five buttons has FlatStyle.Flat, BorderSize 2 and its own border colour after Init_panelBeetle.

@@ -21,6 +21,16 @@
         #region "Beetle material"
 
         /// <summary>
+        /// Gives one button the flat style and a 2-pixel border in the given colour.
+        /// </summary>
+        private void Style_BeetleButton(Button button, Color borderColor)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 2;
+            button.FlatAppearance.BorderColor = borderColor;
+        }
+
+        /// <summary>
         /// Gives the five material and sensor buttons a flat, 2-pixel border, each in its own
         /// colour from ELRINIA_M5Parameter. Changing the colours there restyles these buttons the
         /// next time this method runs. Buttons already shown keep their old colour until then.
@@ -30,24 +40,13 @@
             // FlatAppearance values are drawn only when FlatStyle is Flat, so each of the five
             // buttons gets the flat style along with its border settings. With any other style,
             // the size and colour set below would have no visible effect.
-            buttonBeetleBeetle.FlatStyle = FlatStyle.Flat;
-            buttonBeetleBeetle.FlatAppearance.BorderSize = 2;
-            buttonBeetleBeetle.FlatAppearance.BorderColor = ELRINIA_M5Parameter.ColorBorderMain;
-            // Each button repeats the same three assignments. A sixth button added to this group
-            // needs all three, because without the BorderSize line it keeps the default 1-pixel
-            // flat border instead of 2.
-            buttonBeetleMaterial.FlatStyle = FlatStyle.Flat;
-            buttonBeetleMaterial.FlatAppearance.BorderSize = 2;
-            buttonBeetleMaterial.FlatAppearance.BorderColor = ELRINIA_M5Parameter.ColorBorderMaterial;
-            buttonBeetleSensor1.FlatStyle = FlatStyle.Flat;
-            buttonBeetleSensor1.FlatAppearance.BorderSize = 2;
-            buttonBeetleSensor1.FlatAppearance.BorderColor = ELRINIA_M5Parameter.ColorBorderSensor1;
-            buttonBeetleSensor2.FlatStyle = FlatStyle.Flat;
-            buttonBeetleSensor2.FlatAppearance.BorderSize = 2;
-            buttonBeetleSensor2.FlatAppearance.BorderColor = ELRINIA_M5Parameter.ColorBorderSensor2;
-            buttonBeetleSensor3.FlatStyle = FlatStyle.Flat;
-            buttonBeetleSensor3.FlatAppearance.BorderSize = 2;
-            buttonBeetleSensor3.FlatAppearance.BorderColor = ELRINIA_M5Parameter.ColorBorderSensor3;
+            // A sixth button added to this group only needs one more Style_BeetleButton call to
+            // get the same flat style and 2-pixel border.
+            Style_BeetleButton(buttonBeetleBeetle, ELRINIA_M5Parameter.ColorBorderMain);
+            Style_BeetleButton(buttonBeetleMaterial, ELRINIA_M5Parameter.ColorBorderMaterial);
+            Style_BeetleButton(buttonBeetleSensor1, ELRINIA_M5Parameter.ColorBorderSensor1);
+            Style_BeetleButton(buttonBeetleSensor2, ELRINIA_M5Parameter.ColorBorderSensor2);
+            Style_BeetleButton(buttonBeetleSensor3, ELRINIA_M5Parameter.ColorBorderSensor3);
         }
 
         #endregion //"Beetle material"
